When the operator's price rights cannot be read, the item-level daily profit analysis grid fails with whatever low-level error surfaced, or with a bare null reference if no rights come back. Nothing in it says which grid was being prepared or for which operator, so support has to work that out from a stack trace.

Such a failure should surface as an InvalidOperationException whose message names the grid, the operator (or that no operator id was given) and the underlying reason, with the original exception kept as its cause. Operators whose rights are read normally must get exactly the same columns as today.

Everything this override decides on its own hangs on one lookup. It creates an OperGrantService, calls GetPriceRights with the operator id, and then asks the result about StoreManager, SaleManager, AreaManager and JdManager. None of those steps is protected or described. If the service cannot be created or the lookup fails, the raw exception leaves the method as it is. If the lookup returns null, the first Contains call on the result raises a NullReferenceException.

Neither outcome is useful to whoever has to act on it. A data access error raised inside the grant service probably knows nothing of the grid being prepared, and a null reference says nothing at all. Yet this method holds both facts that matter: it works for the RptDayProfitAnalysisItem grid, and it has operId in its hand. This is the right place to attach them, because a layer further out may know the grid but would have to guess that price rights were the part that went wrong.

Take operId "1024" and a lookup that throws a TimeoutException with the text "The operation has timed out." Under the present lines the caller receives that exception and that sentence, nothing more. Under the new lines it receives an InvalidOperationException reading "Cannot set up the price and profit columns of grid RptDayProfitAnalysisItem for operator '1024' because the price rights could not be read: The operation has timed out." The TimeoutException is its InnerException, so its type and stack trace stay available.

The second example is an empty operId with a lookup that returns null. Today that ends in a NullReferenceException at the StoreManager test. With the new lines the message speaks of operator (no operator id) and ends with "The grant service returned no list of price rights." I spell out the missing id because a pair of empty quotes in the middle of a sentence is easy to overlook, and a missing id may well be the reason the lookup went wrong.

I do not want to treat a null result as an operator without rights. That would turn an error into a grid that silently lacks columns, and a store manager would have no hint that anything had failed. The method already fails on null today, so failing with a readable reason is the smaller step and keeps the problem in sight. An empty result is a different matter: it is a valid answer, every Contains is false, and it goes on as it does now.

The shape of the code follows from scope. A variable declared inside a try block is not usable after it, and the result of GetPriceRights is needed by all the later conditions. Putting the whole remainder of the method inside the try would work, but then a fault while adding or removing columns would be blamed on the rights lookup. I prefer to answer the four questions inside the try, store them in four booleans, and let the conditions below use those. The catch always throws, so the compiler accepts the booleans as assigned afterwards.

The creation of the service moves down into the same try. At present it happens right after the base call, well ahead of the lookup, and a failure there would escape the new message although it is the same problem from the reader's point of view. The comment about the early return stays true, since the StoreManager branch still returns before the later conditions are reached. The one about fetching rights has to be rewritten, and the file header should mention the failure as well.

For a successful lookup the decisions are unchanged. Each condition tests the same right as before and sits over the same block. The only difference is that all four rights are tested up front, even for a store manager, and JdManager is tested once where it used to be tested twice. I expect Contains on this result to be a plain membership test without side effects, so that should not be noticeable.

The compatibility point is the exception type. Code further up that catches a specific exception from the grant service would no longer match it, and that still has to be checked. GridColumnGrantCtrlFactory creates this class with its parameterless constructor, which is untouched. I repeat the cause's message at the end of the new one so that a handler which displays only Message does not lose the text it shows today.

A test should pin down the type, the grid name, the operator text and the preserved InnerException for a throwing lookup, then the same for a null result and for an empty operId. It should also confirm that the failing path appends none of the price columns. Because OperGrantService is created directly in the method, such a test probably needs a failing environment behind the service instead of a simple substitute. Alongside it, one case per right, plus one for SaleManager combined with AreaManager, would guard the translation from Contains calls to booleans, where a swapped name would be the likeliest slip.

@@ -5,8 +5,10 @@
  * avg_sale_price, price, sale_price, so_amt, avg_cost_amt, avg_profit_amt and avg_percent.
  * StoreManager receives all seven and returns. Otherwise SaleManager, AreaManager and JdManager
  * each grant their own subset, tested independently so that rights combine. A new grant service is
- * created on every call.
+ * created on every call. If the price rights cannot be read, an InvalidOperationException names
+ * the grid, the operator and the reason, and carries the original exception.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -16,11 +18,21 @@
 {
     public class RptDayProfitAnalysisItemGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Text for price rights that could not be read. A missing operId is spelled out, and the
+        // message of the cause comes last for callers that show only the outer message.
+        private static string DescribeRightsFailure(string operId, Exception cause)
+        {
+            string operText = string.IsNullOrEmpty(operId) ? "(no operator id)" : "'" + operId + "'";
+            return "Cannot set up the price and profit columns of grid RptDayProfitAnalysisItem for operator "
+                + operText
+                + " because the price rights could not be read: "
+                + cause.Message;
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
              base.DealColumnsWithOperRights(operId, cols);
 			
-			OperGrantService service = new OperGrantService();
 			
 			// orderIndex values are so_amt 13, avg_cost_amt 14, avg_profit_amt 15, avg_percent 16,
 			// avg_sale_price 17, price 18 and sale_price 19. Columns are appended in a different
@@ -152,11 +164,34 @@
                 orderIndex = 16,
                 operId = "",
             };
-			// Rights are fetched once and each PriceGrantType is tested with Contains.
-			var rights = service.GetPriceRights(operId);
+			// Rights are fetched once and each PriceGrantType is tested with Contains before any
+			// column is added. Only this part is inside the try, so that a fault in the column
+			// handling below is not reported as a rights failure.
+			bool isStoreManager;
+			bool isSaleManager;
+			bool isAreaManager;
+			bool isJdManager;
+			try
+			{
+				OperGrantService service = new OperGrantService();
+				var rights = service.GetPriceRights(operId);
+				// Null is a failure, not an operator without rights.
+				if (rights == null)
+				{
+					throw new InvalidOperationException("The grant service returned no list of price rights.");
+				}
+				isStoreManager = rights.Contains(PriceGrantType.StoreManager);
+				isSaleManager = rights.Contains(PriceGrantType.SaleManager);
+				isAreaManager = rights.Contains(PriceGrantType.AreaManager);
+				isJdManager = rights.Contains(PriceGrantType.JdManager);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeRightsFailure(operId, ex), ex);
+			}
 			// The early return skips the kb_sale_amt removal, so StoreManager keeps that column
 			// whether or not it also holds JdManager.
-			if (rights.Contains(PriceGrantType.StoreManager))
+			if (isStoreManager)
 			{
 				cols.Add(avgSalePrice);
 				cols.Add(priceInclude);
@@ -170,20 +205,20 @@
 			
 			// SaleManager gets the two sale price columns and so_amt. It does not get the purchase
 			// price column, which is granted only by AreaManager or StoreManager.
-			if (rights.Contains(PriceGrantType.SaleManager))
+			if (isSaleManager)
 			{
 				cols.Add(avgSalePrice);
 				cols.Add(salePriceInclude);
 				cols.Add(soAmt);
 			}
-			if (rights.Contains(PriceGrantType.AreaManager))
+			if (isAreaManager)
 			{
 				cols.Add(priceInclude);
 			}
 			// Example: an operator with SaleManager and AreaManager but without JdManager ends
 			// with avg_sale_price, sale_price, so_amt and price appended. The cost, profit and
 			// margin columns are not added, and kb_sale_amt is removed.
-			if (rights.Contains(PriceGrantType.JdManager))
+			if (isJdManager)
 			{
 				cols.Add(avgCostAmt);
 				cols.Add(avgProfitAmt);
@@ -191,7 +226,7 @@
 			}
 			// Find returns the first kb_sale_amt entry or null. With null nothing is removed, and
 			// only that one entry is taken out otherwise.
-			if (!rights.Contains(PriceGrantType.JdManager))
+			if (!isJdManager)
 			{
 				var kbAmt = cols.Find(c=> c.field== "kb_sale_amt");
 				if (kbAmt != null)
